The two public search methods are two full copies of the same request-and-cleanup code. They differ only in how long they wait before posting. The only thing keeping them identical is a comment asking maintainers to "keep the two in step". Any later change to the title cleanup, the category colours or the request can land in one copy and miss the other. First-page and next-page results would then quietly disagree. Both searches should run through a single implementation. The method names, parameters, delays, request, exceptions and returned lists must stay exactly as they are for callers.

Today `SearchKeyword` and `SearchKeywordNextPage` each do the same steps. Each reads the public connection string and creates an `HttpClient`, then waits. It builds a `SearchModel` from the filters and posts it as JSON to `/ApiPublic/SearchKeyword` with `pageIndex` and `pageSize` in the query. It calls `EnsureSuccessStatusCode` and deserializes a list of `PrimaryModel`, falling back to an empty list on a `null` body. It strips three-space runs and CR-LF pairs from each title and sets `Color` from `Category_ID`. Finally it stores the list in `_data` and returns `Take(pageSize)` of it. The single difference is `Task.Delay(2000)` in the first method against `Task.Delay(6000)` in the second.

The cause of the risk is plain duplication. The colour table in the next-page copy carries a comment telling the reader to keep both tables in step. The file header says outright that both methods follow the same steps and differ only in the delay. Nothing but discipline holds the two copies together. A new category colour, a change to the title cleanup or a new query parameter has to be made twice, and a reviewer has to compare about sixty lines by eye to see that it was.

The fix I want is one private async method that takes the delay in milliseconds and the same seven search arguments. Its body is exactly the current body of `SearchKeyword`, with `Task.Delay(2000)` becoming `Task.Delay(delayMs)`. The two public methods become thin wrappers that pass a named constant and forward their arguments unchanged. The delays become `const int` fields beside the wrappers, each with a doc comment. That moves the two comments about 2 seconds, and about next-page being three times longer, to where the numbers now live.

I considered keeping two methods but pulling only the loop body into a helper, for example one routine for titles and one for colours. The code itself hints at that split because the cleanup and the colour region are the most obviously repeated parts. It would still leave the client setup, the serialization, the URL building, the status check and the `_data` assignment duplicated. A change to the request, such as a new query parameter, would still have to be made twice. Folding the whole body into one method removes every duplicated line and keeps the only real variation, the delay, as a parameter.

I also considered a boolean "next page" flag in place of a delay argument. It would hide the numbers inside the shared method and invite more branching there later. Passing the delay keeps the shared method free of first-page versus next-page logic, and the two constants make the 2000 and 6000 values visible in one place.

The public signatures must not move. The view model calls `SearchKeyword(Cus, Category, Title, startd, endd, 1, PageSize)` and `SearchKeywordNextPage(..., page = page + 1, PageSize)`. A test calls `SearchKeyword(1001, AllChannels, "Tin", "12-01-2026", "12-31-2026", 1, 8)`. So both methods stay `public async Task<List<PrimaryModel>>` with the same names and parameter lists. Each body is just `return await SearchAsync(...)`. Keeping them `async` means any exception from the shared method is still surfaced through the returned task, the same way it is now.

Order of operations matters for behaviour, so I keep it exactly. `ConfigConnect.PublicConnect()` and the `HttpClient` creation still happen before the delay, just as in both current copies. The delay still happens before the `SearchModel` is built and posted. `EnsureSuccessStatusCode` still throws `HttpRequestException` on a non-success status, for both entry points. The cleanup still removes three-space runs before CR-LF pairs, and the assignment to `this._data` still happens before `Take(pageSize)`.

Inside the colour region of the remaining copy I make one small structural change. Today 802 and 803 are two separate `if` blocks that both assign `"Red"`, with 803 sitting oddly after 806. I fold them into a single `Category_ID == 802 || Category_ID == 803` condition placed in numeric order. The conditions are mutually exclusive equality checks, so the result for every ID is unchanged. The table simply reads as one ordered list now that it is the only one. The comment above it already says 802 and 803 are both Red and that other IDs such as 807 keep whatever `Color` the JSON carried, and that stays true.

Several comments need mending because the restructuring would otherwise make them false. The file header says "Both methods follow the same steps"; it now says the public methods run one shared search and differ only in the delay. The `_data` field's doc comment says it is read only by the return at the end of each method, but there is now a single return in the shared method, so the wording changes to match. The first method's delay comment named 2 seconds specifically. In the shared method it describes waiting the given delay, and the concrete numbers move to the constants.

For a concrete example, take the test's call, `SearchKeyword(1001, AllChannels, "Tin", "12-01-2026", "12-31-2026", 1, 8)`. Today it waits 2000 ms and posts `{Customer_ID: 1001, Title: "Tin", ...}` to the connection string followed by `/ApiPublic/SearchKeyword?pageIndex=1&pageSize=8`. It returns at most 8 items. After the change it calls the shared method with `delayMs` of 2000 and the same arguments. The wait, the URL, the body and the cap of 8 are identical.

For a next-page call with `pageIndex` 2 and a page size of 10, today's copy waits 6000 ms and posts to `...?pageIndex=2&pageSize=10`. The new wrapper passes 6000 and the same arguments, so nothing changes there either.

On the cleanup side, suppose a returned item has title `"Tin\r\n   moi"` and `Category_ID` 803. Both copies today first remove the three-space run, giving `"Tin\r\nmoi"`, then remove the CR-LF pair, giving `"Tinmoi"`, and set `Color` to `"Red"`. The shared method does the same for both entry points. An item with ID 807 keeps its JSON colour, and a missing title stays `null` thanks to the `?.` calls.

As edge cases I check a `null` response body and a page size of zero or below. Both are handled inside the shared body exactly as before: the empty-list fallback and `Take` returning nothing. Neither depends on which wrapper was called. The private method name `SearchAsync` does not collide with anything public, and `System.Collections.Generic` is already imported, so nothing new needs importing.

A test should pin down that both entry points produce the same cleaned titles and colours for the same response. Ideally it covers 802 and 803 both coming back `"Red"`, an 807 item keeping its original colour, and a title containing both a three-space run and a CR-LF pair. It should also confirm that `pageSize` caps the result for both methods. A timing-sensitive check, that the next-page call takes at least about 6 seconds and the first-page call at least about 2, would guard the constants, though it is slow enough that it may belong with the existing network-backed test rather than in a quick suite.

@@ -1,9 +1,9 @@
 /*
  * Posts search filters to the public SearchKeyword endpoint and returns results with cleaned
- * titles and a color chosen by category. Both methods follow the same steps and differ only in the
- * delay before the request. Each builds a SearchModel, posts it as JSON with page index and size
- * in the query, deserializes PrimaryModel items, stores them in the _data field and returns at
- * most pageSize of them. A non-success status throws.
+ * titles and a color chosen by category. Both public methods run one shared search and differ only
+ * in the delay before the request. The shared search builds a SearchModel, posts it as JSON with
+ * page index and size in the query, deserializes PrimaryModel items, stores them in the _data
+ * field and returns at most pageSize of them. A non-success status throws.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,19 +19,22 @@
     class SearchPageService
     {
         /// <summary>
-        /// Replaced by each call's results; it is read only by the return at the end of each
-        /// method.
+        /// Replaced by each call's results; it is read only by the return at the end of the shared
+        /// search.
         /// </summary>
         List<PrimaryModel> _data = new List<PrimaryModel>();
 
-        public async Task<List<PrimaryModel>> SearchKeyword(int Cus, string Category, string Title, string FromDate, string EndDate, int pageIndex, int pageSize)
+        /// <summary>
+        /// Runs one search for both public methods after waiting delayMs milliseconds, so the two
+        /// cannot drift apart in how they build the request or clean up the results.
+        /// </summary>
+        async Task<List<PrimaryModel>> SearchAsync(int delayMs, int Cus, string Category, string Title, string FromDate, string EndDate, int pageIndex, int pageSize)
         {
             string api_connect = ConfigConnect.PublicConnect();
             using var client = new HttpClient();
 
-            // Waits 2 seconds before every search, so this call never completes in less than that
-            // time.
-            await Task.Delay(2000);
+            // Waits delayMs before every search, so no call completes in less than that time.
+            await Task.Delay(delayMs);
 
             var _info = new SearchModel()
             {
@@ -72,7 +75,7 @@
                 if (_data[i].Category_ID == 801)
                     _data[i].Color = "#00EE00";
 
-                if (_data[i].Category_ID == 802)
+                if (_data[i].Category_ID == 802 || _data[i].Category_ID == 803)
                     _data[i].Color = "Red";
 
                 if (_data[i].Category_ID == 804)
@@ -83,9 +86,6 @@
 
                 if (_data[i].Category_ID == 806)
                     _data[i].Color = "#0288d1";
-
-                if (_data[i].Category_ID == 803)
-                    _data[i].Color = "Red";
                 #endregion
              }
 
@@ -95,67 +95,24 @@
             return this._data.Take(pageSize).ToList();
         }
 
+        /// <summary>
+        /// Delay before a first-page search, so that call never completes in less than 2 seconds.
+        /// </summary>
+        const int FirstPageDelayMs = 2000;
+
+        /// <summary>
+        /// Delay before a next-page search, three times the first-page delay.
+        /// </summary>
+        const int NextPageDelayMs = 6000;
+
+        public async Task<List<PrimaryModel>> SearchKeyword(int Cus, string Category, string Title, string FromDate, string EndDate, int pageIndex, int pageSize)
+        {
+            return await SearchAsync(FirstPageDelayMs, Cus, Category, Title, FromDate, EndDate, pageIndex, pageSize);
+        }
+
         public async Task<List<PrimaryModel>> SearchKeywordNextPage(int Cus, string Category, string Title, string FromDate, string EndDate, int pageIndex, int pageSize)
         {
-            string api_connect = ConfigConnect.PublicConnect();
-            using var client = new HttpClient();
-
-            // Waits 6 seconds before every next-page search, three times the first-page delay.
-            await Task.Delay(6000);
-
-            var _info = new SearchModel()
-            {
-                Customer_ID = Cus,
-                Title = Title,
-                FromDate = FromDate,
-                EndDate = EndDate,
-                Category = Category,
-            };
-
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(_info);
-            string link = api_connect + "/ApiPublic/SearchKeyword?pageIndex=" + pageIndex.ToString() + "&pageSize=" + pageSize.ToString();
-
-            HttpContent content = new StringContent(json);
-            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-            var response = await client.PostAsync(link, content);
-            response.EnsureSuccessStatusCode();
-            List<PrimaryModel> _data = JsonConvert.DeserializeObject<List<PrimaryModel>>(await response.Content.ReadAsStringAsync()) ?? new List<PrimaryModel>();
-
-            for (int i = 0; i < _data.Count; i++)
-            {
-                // Applies the same title cleanup as the first-page search: three-space runs first,
-                // then CR-LF pairs.
-                _data[i].Title = _data[i].Title?.Replace("   ", "");
-                _data[i].Title = _data[i].Title?.Replace("\r\n", "");
-
-                #region Color
-                // Uses the same category-to-color table as the first-page search; keep the two in
-                // step when changing either one.
-                if (_data[i].Category_ID == 800)
-                    _data[i].Color = "#3333FF";
-
-                if (_data[i].Category_ID == 801)
-                    _data[i].Color = "#00EE00";
-
-                if (_data[i].Category_ID == 802)
-                    _data[i].Color = "Red";
-
-                if (_data[i].Category_ID == 804)
-                    _data[i].Color = "#FF3300";
-
-                if (_data[i].Category_ID == 805)
-                    _data[i].Color = "#660033";
-
-                if (_data[i].Category_ID == 806)
-                    _data[i].Color = "#0288d1";
-
-                if (_data[i].Category_ID == 803)
-                    _data[i].Color = "Red";
-                #endregion
-            }
-
-            this._data = _data;
-            return this._data.Take(pageSize).ToList();
+            return await SearchAsync(NextPageDelayMs, Cus, Category, Title, FromDate, EndDate, pageIndex, pageSize);
         }
     }
 }
